Routes on an entity can be fetched, inserted and removed by position, yet every lookup hands back the routes themselves and never says where they stand. A caller who finds a route by node, element id or resource and then wants to act on its position has to walk the entity and compare routes by hand.

An entity should be able to tell the position of a route it holds, and the positions of the routes each existing route lookup finds, with a clear answer when there is none. Existing implementations and callers must keep working unchanged.

The interface has two ways of speaking about routes that do not meet. On one side, getRoute(int), removeRoute(int) and addRoute(int, route) all work in positions. On the other side, getFirstMatchingRoute, getRoutesByResource and the getRoutesContainingElementId overloads answer with route objects, either in a list or in an Optional. Nothing in these lookups carries the position along, so the result of a search cannot be passed straight to the members that want an int.

The need is real in ordinary use. Code in the program already counts through getRoutes() with an int index and picks routes with getRoute(sourceIndex), so positions are a working currency for callers. Anyone who starts from a node or an element id instead has to write the same loop again, and must decide each time what counts as the same route and what to return when nothing fits.

There are partial answers today. getRoutes() returns a java.util.List, so a caller could ask it for indexOf. That relies on equals of the route type, which this interface says nothing about. If a route and its clone compare as equal, indexOf may point at the wrong one of the two. The ListIterator reports positions through nextIndex and previousIndex, but that is again the hand-written walk.

Clones matter here, because routes do get swapped for clones through exchangeExistingRouteWithClone. A caller in that situation holds two objects that probably look alike in content. I therefore want to compare by reference: the question is where this very route stands, not where something similar stands. A clone that the entity does not hold gets -1, and so does null as long as the entity holds no null route.

The obvious place for the new queries would be the interface itself, as further members. That would oblige every implementation to supply them, and the task asks that existing implementations stay untouched. Default bodies in the interface would avoid this, but they need a language version and a runtime that support them, and I have no ground for assuming both. Extension methods on IEntity give the same call syntax and need neither, so I put them in a public static class, EntityRoutePositions, in the same namespace and next to the interface.

The price of extensions is small but worth stating. A caller that names its types in full and does not import com.draravan.jopt.member.bucket.entity has to add that using, or call the static class directly. An implementation also cannot override the query with a faster one of its own, unless it declares an instance method of the same name, which then wins for callers typed to that class. I accept both.

The base is getRouteIndex. It takes getRouteCount() as the limit, fetches each route with getRoute(index) and compares references. I walk through getRoute(int) and not through the list from getRoutes(), because the number that comes out is meant to go back into getRoute(int). Taking it from the same member removes any doubt about whether the list and the positional access agree.

For the lookups that yield several routes, getRouteIndices walks the entity once and keeps each position whose route occurs in the given list. Going from the entity's side has two good effects: the positions come out ascending whatever order the lookup used, and a route listed twice by the lookup still gives its position only once. The result is an int[], as a boxed java.lang.Integer list would bring back null and unboxing concerns for no benefit.

Take an entity with routes A, B, C and D, where element n7 lies in B and D. Today getRoutesContainingElementId("n7") gives a list with B and D, and the caller still has to find out that they stand at 1 and 3. With the new method, getRouteIndicesContainingElementId("n7") gives 1 and 3 directly, also if the lookup were to answer D before B. For an id that no route contains, the lookup presumably gives an empty list, and the position query then gives an empty array.

The single-route lookups follow the same pattern with an int. If getFirstMatchingRoute finds C for a node, getFirstMatchingRouteIndex gives 2; if the Optional is empty, it gives -1. The overload of getRoutesContainingElementId that takes a visitor returns an Optional as well, so its counterpart is called getRouteIndexContainingElementId, in the singular, and returns an int. Giving it the plural name with a different return type would repeat an inconsistency that the comment above that overload already has to explain.

Positions age. In the example, removing position 1 first moves D from 3 to 2, and a following removeRoute(3) no longer hits D. Because the arrays are ascending, walking them from the end is enough to stay right: 3 goes first, then 1. I note this at removeRoute(int), where somebody holding several positions will look, and at the positional addRoute I mention that the position of a held route serves for inserting beside it.

One assumption still has to be checked against the implementations: that the lookups return the very route objects the entity holds, not copies. That is probably so, since their results are passed on as existing routes. If some lookup handed out copies, its position query would answer -1 or leave the route out, rather than report a wrong place. The new comments state the comparison by reference so that this outcome is not a puzzle.

Cost is not a concern I want to engineer for. The plural query compares each held route with the found ones, so it grows with the product of the two counts, and the found list is normally short. A set would need hashing by identity to keep the same meaning, which adds more code than it saves. Should an entity hold the same object at two positions, getRouteIndex reports the first and getRouteIndices reports both.

Tests should pin down the position of the first and the last route, -1 for a clone that is not held, and -1 for an empty Optional. For the plural form they should check ascending order when the list is given in reverse, a single entry for a route listed twice, and an empty array for an empty list. One more test should remove the reported positions from the highest down and confirm that exactly the found routes are gone. Signatures already on the interface stay as they are, so present callers need no new cases.

@@ -5,7 +5,8 @@
  * id or node. Elements come back as lists or Optionals of IOptimizationElement. A joined cost is
  * exposed as a double, beside two void update methods that take either one route or nothing. Copy
  * methods return an IEntity: a whole copy, one built from a given route list, or one with a route
- * exchanged.
+ * exchanged. The static class EntityRoutePositions below the interface adds extension methods that
+ * answer with the positions of routes instead of the routes themselves.
  */
 using System;
 
@@ -29,7 +30,8 @@
 		// Returned as a raw java.util.List that the Signature attribute types as
 		// List<ILogicEntityRoute>. getRoute(int), removeRoute(int) and addRoute(int, route) take
 		// an int position, and getRouteIterator returns a ListIterator, which also reports
-		// positions through nextIndex and previousIndex.
+		// positions through nextIndex and previousIndex. EntityRoutePositions.getRouteIndex goes the
+		// other way, from a held route to its position.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		global::java.util.List getRoutes();
 		
@@ -78,7 +80,8 @@
 		
 		// Returns at most one route as Optional<ILogicEntityRoute>, by INode here and by string
 		// node id in the next overload, whereas getRoutesContainingElementId(string) returns a
-		// List of routes.
+		// List of routes. EntityRoutePositions.getFirstMatchingRouteIndex gives the position of the
+		// same route for either overload.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/node/INode;)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		global::java.util.Optional getFirstMatchingRoute(global::com.draravan.jopt.member.unit.node.INode node);
@@ -157,6 +160,8 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		void removeRoute(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute remRoute);
 		
+		// Whoever holds several positions should remove the highest first, so that the lower ones
+		// still point at the same routes.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		void removeRoute(int index);
 		
@@ -166,7 +171,8 @@
 		global::java.util.List getRouteViolationSummaries();
 		
 		// Takes a position as well as the route, unlike the one-argument addRoute, which takes no
-		// position.
+		// position. EntityRoutePositions.getRouteIndex gives the position of a route already held,
+		// for inserting beside it.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
 		void addRoute(int index, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute logicRoute);
 		
@@ -193,6 +199,9 @@
 		[global::IKVM.Attributes.Signature("()Ljava/util/Map<Lcom/draravan/jopt/member/unit/resource/IResource;Ljava/lang/Integer;>;")]
 		global::java.util.Map getResourceFirstOccurenceAbsoluteIndexMap();
 		
+		// Returns the routes themselves, as getRoutesContainingElementId does; the positions come
+		// from getRouteIndicesByResource and getRouteIndicesContainingElementId in
+		// EntityRoutePositions.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/unit/resource/IResource;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		global::java.util.List getRoutesByResource(global::com.draravan.jopt.member.unit.resource.IResource res);
@@ -214,9 +223,106 @@
 		
 		// The one- and two-argument forms return List<ILogicEntityRoute>. This overload also takes
 		// a visitor string and returns Optional<ILogicEntityRoute>, so at most one route comes
-		// back.
+		// back. EntityRoutePositions.getRouteIndexContainingElementId gives the position of that
+		// route.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0, (global::IKVM.Attributes.Modifiers)0 })]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Z)Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		global::java.util.Optional getRoutesContainingElementId(string elementId, string visitor, bool ignoreStartEnd);
 	}
+	
+	// Answers at which positions of an entity its routes stand. The positions are those that
+	// getRoute(int) takes, and they hold until routes are added, removed or reordered. All methods
+	// are built on IEntity members only, so an implementation has nothing to declare for them.
+	public static class EntityRoutePositions
+	{
+		// Returns the first position of the route, or -1 if the entity does not hold it. Routes are
+		// compared by reference, so a clone is not taken for the route it was made from.
+		public static int getRouteIndex(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			int routeCount = entity.getRouteCount();
+			for (int index = 0; index < routeCount; index++)
+			{
+				if (object.ReferenceEquals(entity.getRoute(index), route))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+		
+		// Returns the positions of all held routes that occur in the given List<ILogicEntityRoute>,
+		// in ascending order. Routes in the list that the entity does not hold are left out.
+		public static int[] getRouteIndices(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::java.util.List routes)
+		{
+			int routeCount = entity.getRouteCount();
+			int[] found = new int[routeCount];
+			int foundCount = 0;
+			for (int index = 0; index < routeCount; index++)
+			{
+				if (containsReference(routes, entity.getRoute(index)))
+				{
+					found[foundCount] = index;
+					foundCount++;
+				}
+			}
+			int[] indices = new int[foundCount];
+			Array.Copy(found, indices, foundCount);
+			return indices;
+		}
+		
+		// Position of the route that getFirstMatchingRoute finds, or -1 if it finds none.
+		public static int getFirstMatchingRouteIndex(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.member.unit.node.INode node)
+		{
+			return getOptionalRouteIndex(entity, entity.getFirstMatchingRoute(node));
+		}
+		
+		public static int getFirstMatchingRouteIndex(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, string nodeId)
+		{
+			return getOptionalRouteIndex(entity, entity.getFirstMatchingRoute(nodeId));
+		}
+		
+		// The array is empty if no route belongs to the resource.
+		public static int[] getRouteIndicesByResource(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::com.draravan.jopt.member.unit.resource.IResource res)
+		{
+			return getRouteIndices(entity, entity.getRoutesByResource(res));
+		}
+		
+		// The array is empty if no route contains the element.
+		public static int[] getRouteIndicesContainingElementId(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, string elementId)
+		{
+			return getRouteIndices(entity, entity.getRoutesContainingElementId(elementId));
+		}
+		
+		public static int[] getRouteIndicesContainingElementId(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, string elementId, bool ignoreStartEnd)
+		{
+			return getRouteIndices(entity, entity.getRoutesContainingElementId(elementId, ignoreStartEnd));
+		}
+		
+		// With a visitor at most one route is found, so this gives a single position, or -1.
+		public static int getRouteIndexContainingElementId(this global::com.draravan.jopt.member.bucket.entity.IEntity entity, string elementId, string visitor, bool ignoreStartEnd)
+		{
+			return getOptionalRouteIndex(entity, entity.getRoutesContainingElementId(elementId, visitor, ignoreStartEnd));
+		}
+		
+		private static int getOptionalRouteIndex(global::com.draravan.jopt.member.bucket.entity.IEntity entity, global::java.util.Optional route)
+		{
+			if (!route.isPresent())
+			{
+				return -1;
+			}
+			return getRouteIndex(entity, (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute)route.get());
+		}
+		
+		private static bool containsReference(global::java.util.List routes, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			for (int position = 0; position < routes.size(); position++)
+			{
+				if (object.ReferenceEquals(routes.get(position), route))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
